A temperature reading carries its measured temperature and humidity along with the minimum and maximum allowed for each, but it cannot say whether the measured values respect those limits. Every screen or job that cares has to compare the fields itself and decide alone what a missing or contradictory limit means.

A reading should be able to tell, separately for temperature and humidity, whether the value is within, below or above its limits, cannot be judged, or has limits that contradict each other. It should also give one overall out-of-limits answer. The existing fields must stay as they are.

The class already holds everything needed to judge a reading. MINTEMPERATURE and MAXTEMPERATURE stand next to each other, and so do MAXHUMIDITY and MINHUMIDITY, right after HUMIDITY. All of them are plain automatic properties, though, and nothing here relates a measured value to its limits. The data arrives together, and the one question it obviously exists to answer is left to whoever receives it.

That is awkward mainly because the limits are nullable. A comparison written in a hurry, such as HUMIDITY less than MINHUMIDITY, is false when either side is null, so a reading with no limits looks the same as a good one. Each consumer would have to notice this and pick its own meaning for a missing limit, and two of them could easily pick differently. The rule belongs beside the fields it interprets.

I want a named result rather than a bool. Within, below and above call for different reactions: too cold and too warm are not the same fault. A value that cannot be judged must not pass silently as good. I also keep reversed limits apart from missing ones, because a minimum above the maximum is a setup mistake somebody can correct, while a missing limit may be quite deliberate. So ReadingRangeState has five members, with NotJudged first, which makes it the default value of the enum.

A signed distance from the nearest limit is the other design I consider. It would say how far off a reading is, but callers would have to remember what the sign, zero and null each mean, and reversed limits would have nowhere to go. Anyone who needs the distance can subtract the relevant limit once the state is known, so the enum is the better base.

The other choice is methods against properties. The members here carry attributes such as DataMember, NotImport and DTOQuery, so the surrounding framework probably walks the properties to build columns, imports and transferred data. A computed property could turn up there as an extra column or field. GetTemperatureState, GetHumidityState and IsOutOfRange are therefore methods, and the set of properties does not change. The header comment records this, because the next person may be tempted to turn them into properties.

Both state methods go through one private JudgeRange, so temperature and humidity cannot drift apart. It takes three nullable decimals; TEMPERATURE, being non-nullable, converts implicitly. The order of the checks matters. A missing value, or the absence of both limits, gives NotJudged first. Reversed limits come next, before any comparison with the value, since otherwise a value of 5 between a minimum of 8 and a maximum of 2 would be reported as Below, which is meaningless. Only then do the comparisons with the lower and upper limit run.

A single limit is enough to judge by. Cold storage may well set only an upper bound, and refusing to judge there would hide real breaches. The lifted comparisons do the right thing: with a null lower limit, both the reversed check and the below check are false, and only the upper limit decides. With MAXTEMPERATURE at -18 and no minimum, a reading of -20 is Within and one of -15 is Above. The limits themselves count as allowed, because both comparisons are strict.

Take a reading with TEMPERATURE 9.5, MINTEMPERATURE 2 and MAXTEMPERATURE 8, no HUMIDITY, and humidity limits of 30 and 60. Today the object only hands back those numbers, and a hand-written check of null against 30 and 60 finds no humidity breach, as if humidity were fine. With the new methods GetTemperatureState gives Above, GetHumidityState gives NotJudged, and IsOutOfRange is true. If the temperature is 8 instead, the state is Within and IsOutOfRange is false, while the humidity state still shows that humidity was never judged.

That last case is why IsOutOfRange needs an honest comment. It is true only when at least one of the two states is Below or Above. NotJudged and LimitsReversed do not raise it, because neither shows that the goods were too warm or too damp. False is therefore not proof of a good reading, and a caller who needs that certainty should look at the two states.

One weakness I can describe but not remove is the unset temperature. The existing comment says TEMPERATURE is never null and reads as 0 when unset. Against limits of 2 and 8, an unset value is therefore judged Below, exactly like a measured 0. Making the property nullable would separate the two, but it would change a public type that other code and the framework probably rely on, and treating 0 as missing would be wrong for any chilled storage. I extend that comment so the behaviour is stated where people look for it.

Tests should pin down the boundaries and the odd combinations: values equal to each limit are Within, values just beyond are Below and Above, one missing limit still judges the other side, and two missing limits or a null humidity give NotJudged. Reversed limits should give LimitsReversed whatever the value is, and leave IsOutOfRange false when the other measurement is fine. A reading that breaches only on humidity should still make IsOutOfRange true, so that the temperature side is not the only one covered.

@@ -3,6 +3,9 @@
  * values, on top of whatever UdfDTO declares. DEVICEID, DCNAME, TEMPERATURE and GPSTIME are the
  * four members marked PrimaryKey. Those four, together with DEVICENAME and LOCNNAME, carry
  * Required.
+ *
+ * The reading is judged against its minimum and maximum values by methods rather than properties,
+ * so that the set of properties, which the attributes describe, stays free of computed members.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -12,6 +15,19 @@
 
 namespace SCM.Configration.DTO.Query
 {
+    /// <summary>
+    /// Where a measured value lies against its limits. NotJudged means there is no value or no limit
+    /// at all, LimitsReversed that the lower limit is above the upper one.
+    /// </summary>
+    public enum ReadingRangeState
+    {
+        NotJudged,
+        Within,
+        Below,
+        Above,
+        LimitsReversed
+    }
+
     public class TemperatureDataQueryDTO : UdfDTO
     {
         /// <summary>
@@ -36,7 +52,7 @@
 
         /// <summary>
         /// TEMPERATURE is a non-nullable decimal, so it is never null and Required always accepts
-        /// it. An unset value reads as 0.
+        /// it. An unset value reads as 0, and GetTemperatureState judges that 0 like a measured one.
         /// </summary>
         [Required]
         [DataMember]
@@ -73,12 +89,30 @@
         public decimal? MAXTEMPERATURE { get; set; }
         [DataMember]
         public decimal? MINTEMPERATURE { get; set; }
+
+        /// <summary>
+        /// Judges TEMPERATURE against MINTEMPERATURE and MAXTEMPERATURE.
+        /// </summary>
+        public ReadingRangeState GetTemperatureState()
+        {
+            return JudgeRange(TEMPERATURE, MINTEMPERATURE, MAXTEMPERATURE);
+        }
+
         [DataMember]
         public decimal? HUMIDITY { get; set; }
         [DataMember]
         public decimal? MAXHUMIDITY { get; set; }
         [DataMember]
         public decimal? MINHUMIDITY { get; set; }
+
+        /// <summary>
+        /// Judges HUMIDITY against MINHUMIDITY and MAXHUMIDITY. A null HUMIDITY is NotJudged.
+        /// </summary>
+        public ReadingRangeState GetHumidityState()
+        {
+            return JudgeRange(HUMIDITY, MINHUMIDITY, MAXHUMIDITY);
+        }
+
         [DataMember]
         public decimal? LUX { get; set; }
         [DataMember]
@@ -98,5 +132,35 @@
         [NotImport]
         [DTOQuery(IsSearch = false, Width = 150, NotSort = true)]
         public string GPSTIME2 { get; set; }
+
+        /// <summary>
+        /// True when the temperature or the humidity is Below or Above its limits. NotJudged and
+        /// LimitsReversed do not count, so false alone does not prove that the reading is good.
+        /// </summary>
+        public bool IsOutOfRange()
+        {
+            return IsOutside(GetTemperatureState()) || IsOutside(GetHumidityState());
+        }
+
+        private static bool IsOutside(ReadingRangeState state)
+        {
+            return state == ReadingRangeState.Below || state == ReadingRangeState.Above;
+        }
+
+        /// <summary>
+        /// A single missing limit leaves that side open. The limits themselves count as Within.
+        /// </summary>
+        private static ReadingRangeState JudgeRange(decimal? value, decimal? lower, decimal? upper)
+        {
+            if (value == null || (lower == null && upper == null))
+                return ReadingRangeState.NotJudged;
+            if (lower > upper)
+                return ReadingRangeState.LimitsReversed;
+            if (value < lower)
+                return ReadingRangeState.Below;
+            if (value > upper)
+                return ReadingRangeState.Above;
+            return ReadingRangeState.Within;
+        }
     }
 }
